The identity tests can only fake a server that gives the same answer to every request, so nothing covers a session over time: signing in, refreshing, then refreshing again with the token the last reply handed out. A refresh rejected because the token has expired is untested too, although that decides whether the user is sent back to sign in. The checks on outgoing requests also skip the HTTP method, the credentials and the form content type. Cover all of this, and leave every existing check and test setup working as it is.

The fake handler takes one status and one body and returns that pair for every request. That is enough while each test makes a single call, but it rules out any test in which the second answer differs from the first. A session is exactly such a thing: sign-in yields a refresh token, a refresh swaps it for a new one, and the next refresh has to send the new one. With a fixed reply the identity client can be asked for each step only in isolation.

The gap matters because of the kind of mistake it hides. Suppose a refresh sends r1, receives r2, and the client then sends r1 again the next time. A test that performs one refresh sees r1 going out and is satisfied. Only a second refresh, answered with a third token, shows whether the session that came back really drives the next request.

So I let the fake take a list of status and body pairs and play them in order. The request is recorded first, and the reply index is the smaller of the request count and the number of replies, minus one. With three replies, the first request gets index 0, the third gets index 2, and a fourth would get index 2 again. With one reply the index is always 0, which is exactly what the present handler does. A list that throws when it runs out would be stricter, but it would change what the single-reply tests allow, and I want them to mean what they mean today.

I keep a constructor with the status and body parameters that forwards one pair to the list. The alternative is to rewrite each existing construction as a pair, which touches tests that have no need of it. There is no overload confusion: a status followed by a string matches the short form, while pairs only fit the list. Building the fake with no replies at all would fail on the first request, and no test has a reason to do that.

What gets recorded also grows. Today an entry holds the address and the body; now it also holds the method and the media type of the content. The existing assertions read Uri and Body by name, so the added fields do not disturb them. The media type is nullable because content may carry no type header, and in that case a comparison should fail as an ordinary assertion and not as a null dereference inside the handler.

On the sign-in request, the present checks compare the address and look for returnSecureToken in the body. A client that sent an empty password would still pass them. I add that the method is POST and that the email and password in the body are the ones passed in. I read these through JsonDocument instead of searching for text, so that property order and spacing stay free; the existing text check stays beside it. For the refresh request, the comment already says the body is form-encoded, yet only its text is compared, so I check the method and the form media type as well. The client probably builds that body with the standard form content, which sets this type by itself.

The error test sends its replies through SignIn, but an expired token is mostly a matter for refresh. I add a case where Refresh receives a 400 with TOKEN_EXPIRED and must throw an IdentityFailure whose RequiresSignIn is true. The client probably uses one error path for both calls, which still has to be checked when the test is run. If it does not, this case is the one that should say so.

The longer test uses one client instance throughout. Sign-in answers with Asha, id1 and r1, the first refresh with id2 and r2, the second with id3 and r3. Under the present fake, the second and third calls would receive the sign-in body again, which has no id_token field at all, so the scenario cannot even be written. Under the new one, the bodies after the first request must carry r1 and then r2, and the final session must equal the signed-in one apart from id3, r3 and the expiry.

I copy the expiry from the result in that comparison, because it depends on the clock and the single-refresh test already checks that it lies more than 59 minutes ahead. The description at the top of the file speaks of one fixed reply and three cases, so it has to be brought in line. Beyond that the only new import is System.Text.Json, which belongs to the standard library.

@@ -1,10 +1,12 @@
 /*
- * Runs the identity client against a fake HTTP handler that returns one fixed status and body and
- * records each request's address and body. The tests cover three cases: a sign-in reply is mapped
+ * Runs the identity client against a fake HTTP handler that plays back scripted replies in order
+ * and records what each request sent. The tests cover four cases: a sign-in reply is mapped
  * into a session, an error reply becomes an IdentityFailure that says whether the user must sign
- * in again, and a refresh keeps the user's fields while replacing the tokens and the expiry.
+ * in again, a refresh keeps the user's fields while replacing the tokens and the expiry, and
+ * repeated refreshes each send the refresh token from the reply before.
  */
 using System.Net;
+using System.Text.Json;
 using ElviTia.Identity;
 
 namespace ElviTia.Tests;
@@ -12,16 +14,19 @@
 public class IdentityTests
 {
     /// <summary>
-    /// Every request gets the same status and body. Requests lets a test check the URL and body
-    /// that were actually sent. Content is read unconditionally, so every request sent through this
-    /// fake must carry a body.
+    /// Replies are played back in order, and the last one repeats once the list is used up.
+    /// Requests lets a test check what was actually sent. Content is read unconditionally, so every
+    /// request sent through this fake must carry a body.
     /// </summary>
-    sealed class FakeServer(HttpStatusCode status, string body) : HttpMessageHandler
+    sealed class FakeServer(params (HttpStatusCode Status, string Body)[] replies) : HttpMessageHandler
     {
-        public List<(Uri Uri, string Body)> Requests { get; } = [];
+        public FakeServer(HttpStatusCode status, string body) : this((status, body)) { }
+
+        public List<(HttpMethod Method, Uri Uri, string? MediaType, string Body)> Requests { get; } = [];
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
         {
-            Requests.Add((request.RequestUri!, await request.Content!.ReadAsStringAsync(ct)));
+            Requests.Add((request.Method, request.RequestUri!, request.Content!.Headers.ContentType?.MediaType, await request.Content.ReadAsStringAsync(ct)));
+            var (status, body) = replies[Math.Min(Requests.Count, replies.Length) - 1];
             return new(status) { Content = new StringContent(body) };
         }
     }
@@ -46,6 +51,10 @@
         Assert.InRange(session.ExpiresAt - DateTimeOffset.UtcNow, TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(60));
         Assert.Equal("http://127.0.0.1/identity/v1/accounts:signInWithPassword?key=KEY", server.Requests[0].Uri.AbsoluteUri);
         Assert.Contains("\"returnSecureToken\":true", server.Requests[0].Body);
+        Assert.Equal(HttpMethod.Post, server.Requests[0].Method);
+        // The credentials are read through a parser, so property order and spacing stay free.
+        using var sent = JsonDocument.Parse(server.Requests[0].Body);
+        Assert.Equal(("a@b.in", "secret"), (sent.RootElement.GetProperty("email").GetString(), sent.RootElement.GetProperty("password").GetString()));
     }
 
     [Theory]
@@ -62,6 +71,15 @@
     }
 
     [Fact]
+    public async Task ExpiredRefreshRequiresSignIn()
+    {
+        var server = new FakeServer(HttpStatusCode.BadRequest, """{"error":{"code":400,"message":"TOKEN_EXPIRED"}}""");
+        var old = new IdentitySession("u1", "a@b.in", "Asha", "id1", "r1", DateTimeOffset.MinValue);
+        var failure = await Assert.ThrowsAsync<IdentityFailure>(() => Identity(server).Refresh(old));
+        Assert.True(failure.RequiresSignIn);
+    }
+
+    [Fact]
     public async Task RefreshKeepsUserAndReplacesToken()
     {
         var server = new FakeServer(HttpStatusCode.OK, """{"id_token":"id2","refresh_token":"r2","expires_in":"3600","user_id":"u1"}""");
@@ -75,5 +93,22 @@
         Assert.True(session.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(59));
         // The refresh request is a form-encoded body that carries the old session's refresh token.
         Assert.Equal(("http://127.0.0.1/token/v1/token?key=KEY", "grant_type=refresh_token&refresh_token=r1"), (server.Requests[0].Uri.AbsoluteUri, server.Requests[0].Body));
+        Assert.Equal((HttpMethod.Post, "application/x-www-form-urlencoded"), (server.Requests[0].Method, server.Requests[0].MediaType));
+    }
+
+    [Fact]
+    public async Task EachRefreshSendsLatestToken()
+    {
+        var server = new FakeServer(
+            (HttpStatusCode.OK, """{"localId":"u1","email":"a@b.in","displayName":"Asha","idToken":"id1","refreshToken":"r1","expiresIn":"3600"}"""),
+            (HttpStatusCode.OK, """{"id_token":"id2","refresh_token":"r2","expires_in":"3600","user_id":"u1"}"""),
+            (HttpStatusCode.OK, """{"id_token":"id3","refresh_token":"r3","expires_in":"3600","user_id":"u1"}"""));
+        var identity = Identity(server);
+        var signedIn = await identity.SignIn("a@b.in", "secret", false);
+        var latest = await identity.Refresh(await identity.Refresh(signedIn));
+        Assert.Equal("Asha", signedIn.DisplayName);
+        Assert.Equal(signedIn with { IdToken = "id3", RefreshToken = "r3", ExpiresAt = latest.ExpiresAt }, latest);
+        // The first request is the sign-in. Each later one carries the token of the reply before it.
+        Assert.Equal(new[] { "grant_type=refresh_token&refresh_token=r1", "grant_type=refresh_token&refresh_token=r2" }, server.Requests.Skip(1).Select(request => request.Body));
     }
 }
